The floating points balloon that pops up when a target is hit misbehaves. Its visibility depends on its vertical position, so a target hit near the top of the screen never shows a balloon at all. A balloon hit near the left or right edge can be partly off screen. It shoots upward very fast and then vanishes abruptly. Starting a new game or restarting a level mid-animation leaves the old balloon rising over the new scene.

The balloon should always appear fully on screen, drift up gently, fade out after a fixed time, and be cleared whenever play is reinitialised.

Today the balloon has no state of its own beyond its coordinates. When the ball hits the target, Update sets m_nBalloonX to CurrentX - 100, m_nBalloonY to CurrentY - 150 and m_nBalloonIndex to the remaining lives. From then on the balloon counts as visible for exactly as long as m_nBalloonY is greater than zero, in both Update and Draw. Each m_nBalloonStep (20 ms) it moves by m_nBalloonYDir (-10 pixels), which is 500 pixels per second. Nothing else ever hides it.

Using the coordinate as the visibility flag is the root of most of the trouble. If the ball hits a target at CurrentY 120, m_nBalloonY becomes -30, the m_nBalloonY > 0 test fails at once, and the player never sees the 100–500 point balloon for that shot. A target hit at CurrentY 600 gives a start of 450. The balloon then climbs 10 pixels every 20 ms, reaches 0 after 45 steps (about 900 ms), and disappears in one frame, with no fade. The horizontal position is never checked either. A hit at CurrentX 40 puts the balloon at x = -60, half off the left edge.

The second problem is lifetime across games. Neither Init overload touches m_nBalloonX, m_nBalloonY or m_nBalloonTime. If the player quits from the pause menu, or restarts through pause code 2 or the game-over X button, while a balloon is still rising, it keeps rising over the freshly initialised scene. m_nBalloonTime also keeps whatever remainder it had, so the next balloon's first step comes early.

I want the balloon to be an explicit small animation: a showing flag, an age counter, a fixed lifetime, and a fade over the last part of that lifetime. I add m_bBalloonShowing and m_nBalloonAge, plus two constants, BALLOON_LIFETIME at 1500 ms and BALLOON_FADE_START at 1000 ms. The balloon is fully opaque for a second and fades linearly to nothing over the last half second. I also slow the drift by changing m_nBalloonYDir from -10 to -3. At 20 ms per step that is 75 steps over the lifetime and 225 pixels of total rise, which reads as a drift rather than a launch.

I considered keeping the coordinate test and just adding a lower bound on the spawn position. That still ties visibility to where the balloon happens to be. Any later change to the step or direction would silently change how long it stays up. With an age counter the duration is fixed and independent of where the hit happened, and the fade can be computed from the same counter. The existing step/remainder loop on m_nBalloonTime stays as the movement mechanism. It already handles frames longer than one step correctly, so I keep it.

Two private helpers hold the logic so the call sites stay short. ResetBalloon clears the flag, both counters, and puts the coordinates back to -100, the field defaults. ShowBalloon takes the hit point and the index. It clamps the index into the range of m_objBalloon and positions the balloon at the same offsets as today (x - 100, y - 150). Then it keeps the whole image on screen using Globals.ScreenWidth and Globals.ScreenHeight, which Draw already uses to centre the overlay screens. Finally it zeroes the counters and sets the flag.

The vertical clamp needs some care, because the balloon moves after it spawns. Clamping the top to 0 would let it rise off screen during its life. So the lowest allowed Y is the total rise, computed as (BALLOON_LIFETIME / m_nBalloonStep) * -m_nBalloonYDir, which is 75 * 3 = 225. The bottom clamp (ScreenHeight minus image height) runs first and the top clamp second. On a pathologically small screen the balloon then errs toward staying visible at the end of its rise. With the hit at CurrentY 120, the start of -30 is lifted to 225, and the balloon ends its life at y = 0, still on screen. With the hit at CurrentY 600, the start of 450 is already inside the bounds. The balloon ends at 225, fading from the 1000 ms mark.

The index clamp is part of making ShowBalloon safe to call with LivesIndicator.Lives. Lives are decremented when the ball is fired, so at hit time the value should be 0–4, matching the five images loaded as Balloon100 through Balloon500. That also matches the (Lives + 1) * 100 bonus added when the effect ends. Clamping costs nothing and keeps Draw from indexing past the array if the lives logic ever changes.

In Update, the animation block now runs on m_bBalloonShowing. It adds the frame's elapsed milliseconds to both m_nBalloonAge and m_nBalloonTime, steps the position as before, and calls ResetBalloon once the age reaches BALLOON_LIFETIME. The block sits where the old one did, after Scene.Update. That means it still freezes while the pause menu is up, because Update returns early when Pause.Update reports 0. Draw still renders it in place during the pause, which is what already happens today.

In Draw, the balloon is drawn when m_bBalloonShowing is set. The alpha is 1 until BALLOON_FADE_START, then 1 - (age - 1000) / 500, floored at 0. At an age of 1250 ms that gives 0.5. The tint is Color.White multiplied by that alpha, which with the framework's premultiplied sprite blending fades the image cleanly. The draw order is unchanged: the balloon is still drawn last, over the score and level text.

The trigger site in Update shrinks to a single ShowBalloon call with m_objBall.CurrentX, m_objBall.CurrentY and LivesIndicator.Lives. The rest of that block (particle trigger, hiding the target, stopping the timer, deactivating the ball, setting m_bTriggered) is untouched. Both Init overloads call ResetBalloon. Init(int) is used when the menu starts a chosen level. Init(bool) handles both the first start and the restart paths, and the reset goes before the bFirstTime branch so it covers both. Game1 keeps calling Play, Load, Init(true), Init(int), Update and Draw with the same signatures and return values, so nothing outside this class changes.

Edge cases worth a test: a hit at the very top of the field must still produce a balloon that stays within 0..ScreenHeight for its whole life. A hit near either horizontal edge must give an x between 0 and ScreenWidth minus the image width. The balloon must be gone after exactly 1500 ms of unpaused updates, even with a single long frame, since the age check runs after the stepping loop. Calling Init(false) or Init(int) mid-animation must leave nothing drawn. A second target hit before the first balloon expires, which is unlikely since a level change intervenes, simply restarts the animation from the new point.

@@ -45,7 +45,17 @@
         int m_nBalloonX = -100;
         int m_nBalloonY = -100;
         int m_nBalloonStep = 20;
-        int m_nBalloonYDir = -10;
+        int m_nBalloonYDir = -3;
+
+        // Whether the balloon is on screen
+        bool m_bBalloonShowing = false;
+
+        // How long the balloon has been on screen
+        int m_nBalloonAge = 0;
+
+        // How long the balloon stays on screen and when it starts to fade
+        const int BALLOON_LIFETIME = 1500;
+        const int BALLOON_FADE_START = 1000;
 
         // Game over
         Texture2D m_objGameOver;
@@ -79,6 +89,7 @@
 
             Cannon.Init();
             m_nScore = 0;
+            ResetBalloon();
 
             // Start scene
             Scene.SceneIndex = nLevelNumber;
@@ -103,6 +114,7 @@
             Pause.Showing = false;
 
             Cannon.Init();
+            ResetBalloon();
 
             if (bFirstTime)
             {
@@ -127,6 +139,45 @@
                 Scene.TargetDisplayed = true;
                 Scene.TextTime = 10000;
             }
+        }
+
+        // Hides the score balloon and clears its animation state
+        private void ResetBalloon()
+        {
+            m_bBalloonShowing = false;
+            m_nBalloonAge = 0;
+            m_nBalloonTime = 0;
+            m_nBalloonX = -100;
+            m_nBalloonY = -100;
+        }
+
+        // Shows the score balloon above the given point, kept on screen
+        private void ShowBalloon(int nX, int nY, int nIndex)
+        {
+            // Keep the index within the loaded images
+            if (nIndex < 0) nIndex = 0;
+            if (nIndex >= m_objBalloon.Length) nIndex = m_objBalloon.Length - 1;
+            m_nBalloonIndex = nIndex;
+
+            int nWidth = m_objBalloon[nIndex].Width;
+            int nHeight = m_objBalloon[nIndex].Height;
+
+            // Place the balloon above the point
+            m_nBalloonX = nX - 100;
+            m_nBalloonY = nY - 150;
+
+            // Total distance the balloon rises during its life
+            int nRise = (BALLOON_LIFETIME / m_nBalloonStep) * -m_nBalloonYDir;
+
+            // Keep the balloon on screen for its whole life
+            if (m_nBalloonX > Globals.ScreenWidth - nWidth) m_nBalloonX = Globals.ScreenWidth - nWidth;
+            if (m_nBalloonX < 0) m_nBalloonX = 0;
+            if (m_nBalloonY > Globals.ScreenHeight - nHeight) m_nBalloonY = Globals.ScreenHeight - nHeight;
+            if (m_nBalloonY < nRise) m_nBalloonY = nRise;
+
+            m_nBalloonAge = 0;
+            m_nBalloonTime = 0;
+            m_bBalloonShowing = true;
         }
 
         // Checks for all three a buttons
@@ -372,9 +423,7 @@
                 if (!m_bTriggered)
                 {
                     // Show the balloon
-                    m_nBalloonX = m_objBall.CurrentX - 100;
-                    m_nBalloonY = m_objBall.CurrentY - 150;
-                    m_nBalloonIndex = LivesIndicator.Lives;
+                    ShowBalloon(m_objBall.CurrentX, m_objBall.CurrentY, LivesIndicator.Lives);
 
                     // There is a collision, so start the animation
                     Globals.Effect.Trigger(new Vector2(m_objBall.CurrentX, m_objBall.CurrentY));
@@ -393,16 +442,21 @@
 
             Scene.Update(gameTime);
 
-            // Check to see if we show the balloon
-            if (m_nBalloonY > 0)
-            {
-                m_nBalloonTime += gameTime.ElapsedGameTime.Milliseconds; // Update the balloon
+            // Animate the balloon while it is showing
+            if (m_bBalloonShowing)
+            {
+                int nElapsed = gameTime.ElapsedGameTime.Milliseconds;
+                m_nBalloonAge += nElapsed; // Age the balloon
+                m_nBalloonTime += nElapsed; // Update the balloon
                 while (m_nBalloonTime >= m_nBalloonStep)
                 {
-                    // Update the block position
+                    // Update the balloon position
                     m_nBalloonTime -= m_nBalloonStep;
                     m_nBalloonY += m_nBalloonYDir;
                 }
+
+                // Hide the balloon once its time is up
+                if (m_nBalloonAge >= BALLOON_LIFETIME) ResetBalloon();
             }
 
             return 0;
@@ -483,9 +537,16 @@
                 BitmapFont.DrawString(spriteBatch, 700, 30+42, "Level:" + (Scene.SceneIndex + 1));
             }
 
-            if (m_nBalloonY > 0)
-            {
-                spriteBatch.Draw(m_objBalloon[m_nBalloonIndex], new Rectangle(m_nBalloonX, m_nBalloonY, m_objBalloon[m_nBalloonIndex].Width, m_objBalloon[m_nBalloonIndex].Height), Color.White);
+            if (m_bBalloonShowing)
+            {
+                // Fade out over the end of the balloon's life
+                float fAlpha = 1f;
+                if (m_nBalloonAge > BALLOON_FADE_START)
+                    fAlpha = 1f - (float)(m_nBalloonAge - BALLOON_FADE_START) / (float)(BALLOON_LIFETIME - BALLOON_FADE_START);
+                if (fAlpha < 0f) fAlpha = 0f;
+
+                Texture2D objBalloon = m_objBalloon[m_nBalloonIndex];
+                spriteBatch.Draw(objBalloon, new Rectangle(m_nBalloonX, m_nBalloonY, objBalloon.Width, objBalloon.Height), Color.White * fAlpha);
             }
         }
 
